Pausing and resuming the app distorts the reported frame rates. The first sample after a resume still spans the pause and can record a false minimum, and a resume with no preceding pause skews the average. Both figures should reflect only time actually running.

On resume, OnApplicationPause moves m_StartTime forward by the paused span and sets m_Frames to zero, but it leaves m_LastInterval alone. The class probably computes each periodic sample as m_Frames over the real time since m_LastInterval. If so, clearing only the count makes things worse: the frames start afresh while the time they are divided by still includes the pause and the stretch before it. The summary screens copy the average and minimum into their upload data, so a bad figure does not stay local.

Suppose a half-second window opens at 100.0, the app pauses at 100.1 and resumes at 100.3, running at 60 fps. With the present lines about 12 frames are counted by 100.5, and 12 over 0.5 s reads as 24 fps, which looks like a genuine drop. If m_LastInterval also moves to 100.3, the next sample falls around 100.8 with about 30 frames, or roughly 60 fps. A long pause gives a sample near zero instead, which is equally wrong.

The second weakness is that the resume branch trusts m_PauseTime even when no pause was recorded. Unity can deliver OnApplicationPause(false) around startup without a true call first. With m_StartTime at 20 and m_PauseTime still 0, a resume at 20.1 pushes m_StartTime to 40.1, ahead of the clock, and the average's divisor is ruined. A later unmatched resume would likewise subtract the same old pause twice. Remembering whether a pause is open lets that call return with m_StartTime still at 20. Testing m_PauseTime for zero would catch only the first case, so I prefer a flag.

I could instead shift m_LastInterval by the paused span and keep the partial count, but the existing code already discards that count, and a fresh window is simpler. I read the clock once on resume so both adjustments use the same instant. A test should pin down a short pause inside one window, a resume with no pause before it, and two resumes after one pause; an ordinary pause and resume must still move m_StartTime by exactly the paused span.

@@ -30,6 +30,11 @@
     private float m_MinFpsKm = 0;
 
     private float m_PauseTime;
+    /// <summary>
+    /// True from a pause until its resume. Unity can also report a resume that no pause preceded,
+    /// and m_PauseTime means nothing then.
+    /// </summary>
+    private bool m_IsPaused;
 
     private void Start() {
         Instance = this;
@@ -77,13 +82,23 @@
     {
         if(!pause)
         {
+            if(!m_IsPaused)
+            {
+                return;
+            }
+            m_IsPaused = false;
+
+            float now = Time.realtimeSinceStartup;
             // Adding the pause length to the start time removes that span from the average's
             // divisor.
-            m_StartTime += Time.realtimeSinceStartup - m_PauseTime;
+            m_StartTime += now - m_PauseTime;
+            // Restart the sample as a whole, so its time does not include the pause either.
             m_Frames=0;
+            m_LastInterval = now;
         }
         else
         {
+            m_IsPaused = true;
             m_PauseTime = Time.realtimeSinceStartup;
         }
     }
